The Rounder stage's centre ring of six knives (blades 103–108) has a fixed layout. Each knife hard-codes its own copy of the size, 0.8, and its own orientation of 0, 2π/3 or 4π/3. Trying a variant where the ring starts at a different angle, or uses larger or smaller knives, means editing six blocks by hand and keeping them in step. That is easy to get wrong. I want a way to build the stage with a chosen starting angle and knife size for the whole ring. The existing parameterless construction must keep producing exactly today's layout.

Right now the six centre knives are built in six nearly identical blocks. Each sets `tDesc.mScale = 0.8f`, places both end points at the screen centre, and assigns a fixed rotation to both `mRot0` and `mRot1`. The rotation is `3.1415926f*4f/3f`, `0` or `3.1415926f*2f/3f`, and each of the two flip groups uses all three. Nothing ties these copies together. The spacing of a third of a turn and the shared size are only true because every block happens to repeat the same literals.

That is the awkward part. The ring's geometry is one idea, "three knives a third of a turn apart, in two flip groups, at one size". It is written out as twelve separate numbers. A variant that turns the ring, or makes the knives bigger, has to touch all six blocks, and a single miss silently breaks the symmetry that the comment above the ring promises.

I want to keep the class's default behaviour and add one way to ask for a different ring. The class already has an empty parameterless constructor. I keep it and add an overload that takes a ring angle in radians and a ring scale. Both are stored in fields whose defaults are 0 and 0.8f. Code that constructs the stage with no arguments today therefore gets the same numbers as before.

In each ring block, the rotation becomes the existing literal plus `mRingAngle`, and the scale becomes `mRingScale`. I add the offset instead of replacing the per-knife angle. That way the 0, 2π/3, 4π/3 pattern stays in the code as written, and the whole ring turns as one piece. I looked at folding the six blocks into a loop over a small table of rotations, layers and flips. That would be tidier. It would also rewrite about a hundred lines of a stage whose layers and ids the rule table depends on, and that is far more than this option needs. So the blocks stay as they are and only the two shared values go through the fields.

For the scale I treat a non-positive value as "not given" and keep 0.8f. A zero or negative scale would at best make the knives vanish, and it is not a layout anyone would ask for on purpose. The angle needs no such guard. Any float is a valid turn, and values beyond 2π simply wrap visually. I leave the other blades alone, 101, 102, 109 and 110. Their positions and rotations are unrelated to the ring, and the rule table keeps referring to the same ids 103–108. The comment that says the flip groups use 0, 2π/3 and 4π/3 becomes inaccurate once an offset exists, so I reword it to say the offset is added and the spacing is kept.

Two examples. With `new Creator_Rounder()`, blade 103 gets rotation 3.1415926·4/3 ≈ 4.18879, blade 104 gets 0 and blade 105 gets ≈ 2.09440. All six have scale 0.8. That matches the current literals exactly, because the added term is 0 and the scale field starts at 0.8f. With `new Creator_Rounder(0.5235988f, 1.0f)`, a sixth of a turn, blade 103 gets ≈ 4.71239, blade 104 gets ≈ 0.52360 and blade 105 gets ≈ 2.61799. Blades 106–108 get the same three values with their flip set, and every ring knife is drawn at scale 1.0. With `new Creator_Rounder(0, 0)` the scale falls back to 0.8, so the layout is identical to the default.

A test should pin down three things. First, the default construction yields the unchanged rotations and 0.8 scale for ids 103–108. Second, an angle offset shifts all six rotations by the same amount, so the pairwise differences stay 2π/3. Third, a non-positive scale is ignored. It should also confirm that blades outside the ring keep their current descriptors whatever the ring arguments are.

Nothing else has to change. `getName`, the display name, the hint and the difficulty stay the same. The rule table, its row count and the button positions are untouched. Callers that never pass arguments cannot tell the difference.

@@ -7,6 +7,19 @@
 {
 	public Creator_Rounder(){
 	}
+	
+	// Builds the stage with the centre ring (blades 103–108) turned by ringAngle radians and its
+	// knives drawn at ringScale. A non-positive ringScale keeps the default size.
+	public Creator_Rounder(float ringAngle, float ringScale){
+		mRingAngle = ringAngle;
+		if(ringScale > 0)
+		{
+			mRingScale = ringScale;
+		}
+	}
+	
+	float		mRingAngle = 0;
+	float		mRingScale = 0.8f;
 	
 	public override string getName() {
 		return "Rounder";
@@ -157,14 +170,15 @@
 		
 		
 		// Blades 103–108 all sit at the screen centre and differ only in rotation, flip and layer.
-		// Each flip group uses 0, 2π/3 and 4π/3, three orientations a third of a turn apart.
-		tDesc = new BladeDesc();
-		if(tDesc != null)
-		{
-			tDesc.mScale = 0.8f;
-			tDesc.mPos0.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
-			tDesc.mPos1.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
-			tDesc.mRot1 = tDesc.mRot0 = 3.1415926f*4f/3f;
+		// Each flip group uses mRingAngle plus 0, 2π/3 and 4π/3, three orientations a third of a
+		// turn apart, so the whole ring turns together and keeps its spacing.
+		tDesc = new BladeDesc();
+		if(tDesc != null)
+		{
+			tDesc.mScale = mRingScale;
+			tDesc.mPos0.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
+			tDesc.mPos1.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
+			tDesc.mRot1 = tDesc.mRot0 = 3.1415926f*4f/3f + mRingAngle;
             tDesc.mLayer = RenderLayer.Layer5;
 			tDesc.mLockTime = 0.1f;
 			tDesc.mMoveBackTime = 1.2f;
@@ -177,10 +191,10 @@
 		tDesc = new BladeDesc();
 		if(tDesc != null)
 		{
-			tDesc.mScale = 0.8f;
-			tDesc.mPos0.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
-			tDesc.mPos1.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
-			tDesc.mRot1 = tDesc.mRot0 = 0;
+			tDesc.mScale = mRingScale;
+			tDesc.mPos0.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
+			tDesc.mPos1.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
+			tDesc.mRot1 = tDesc.mRot0 = 0 + mRingAngle;
             tDesc.mLayer = RenderLayer.Layer4;
 			tDesc.mLockTime = 0.1f;
 			tDesc.mMoveBackTime = 1.2f;
@@ -193,10 +207,10 @@
 		tDesc = new BladeDesc();
 		if(tDesc != null)
 		{
-			tDesc.mScale = 0.8f;
-			tDesc.mPos0.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
-			tDesc.mPos1.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
-			tDesc.mRot1 = tDesc.mRot0 = 3.1415926f*2f/3f;
+			tDesc.mScale = mRingScale;
+			tDesc.mPos0.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
+			tDesc.mPos1.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
+			tDesc.mRot1 = tDesc.mRot0 = 3.1415926f*2f/3f + mRingAngle;
             tDesc.mLayer = RenderLayer.Layer3;
 			tDesc.mLockTime = 0.1f;
 			tDesc.mMoveBackTime = 1.2f;
@@ -209,10 +223,10 @@
 		tDesc = new BladeDesc();
 		if(tDesc != null)
 		{
-			tDesc.mScale = 0.8f;
-			tDesc.mPos0.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
-			tDesc.mPos1.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
-			tDesc.mRot1 = tDesc.mRot0 = 3.1415926f*4f/3f;
+			tDesc.mScale = mRingScale;
+			tDesc.mPos0.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
+			tDesc.mPos1.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
+			tDesc.mRot1 = tDesc.mRot0 = 3.1415926f*4f/3f + mRingAngle;
             tDesc.mLayer = RenderLayer.Layer8;
 			tDesc.mLockTime = 0.1f;
 			tDesc.mMoveBackTime = 1.2f;
@@ -226,10 +240,10 @@
 		tDesc = new BladeDesc();
 		if(tDesc != null)
 		{
-			tDesc.mScale = 0.8f;
-			tDesc.mPos0.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
-			tDesc.mPos1.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
-			tDesc.mRot1 = tDesc.mRot0 = 0;
+			tDesc.mScale = mRingScale;
+			tDesc.mPos0.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
+			tDesc.mPos1.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
+			tDesc.mRot1 = tDesc.mRot0 = 0 + mRingAngle;
             tDesc.mLayer = RenderLayer.Layer7;
 			tDesc.mLockTime = 0.1f;
 			tDesc.mMoveBackTime = 1.2f;
@@ -242,10 +256,10 @@
 		tDesc = new BladeDesc();
 		if(tDesc != null)
 		{
-			tDesc.mScale = 0.8f;
-			tDesc.mPos0.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
-			tDesc.mPos1.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
-			tDesc.mRot1 = tDesc.mRot0 = 3.1415926f*2f/3f;
+			tDesc.mScale = mRingScale;
+			tDesc.mPos0.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
+			tDesc.mPos1.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
+			tDesc.mRot1 = tDesc.mRot0 = 3.1415926f*2f/3f + mRingAngle;
             tDesc.mLayer = RenderLayer.Layer6;
 			tDesc.mLockTime = 0.1f;
 			tDesc.mMoveBackTime = 1.2f;
